The picture settings only hold bare picture names. Nothing records the folder those pictures live in, so every page has to build the full path itself. The settings should be able to carry one folder for all pictures and turn any picture name into a path inside that folder.

Today the class is a flat bag of string properties, one per picture slot, from PicBulletin through PicSubCatList. Each holds whatever name the caller assigns. A template only knows "bulletin.gif", not where it sits, and the class holds no folder anywhere. Any code that renders these pictures probably has to keep its own folder string and glue it on, and each caller may handle slashes a little differently. Since TemplateSettings exposes a PicItem through PicItems, the folder belongs next to the names it qualifies.

I want to keep the existing properties exactly as they are. Their getters must keep returning the stored string unchanged, so I do not prefix anything inside them. Doing that would change what every current caller gets and break the header's promise that values come back as given. Instead I add one more property, PicFolder, with its own _picfolder field, following the underscore-plus-lowercase pattern. It starts null like everything else. I also add a separate GetPicPath(string picName) method that combines the folder with a name on request. The method reads only the folder field, so no property starts reading another and the class comment stays accurate.

Edge cases decide the join. If picName is null or empty, the method returns it unchanged, so an unset slot stays unset rather than turning into a bare folder. If PicFolder is null or empty, the name comes back unchanged, so not setting a folder behaves exactly like today. Otherwise the folder loses any trailing '/' and the name loses any leading '/', and the two are joined with one '/'. A test should pin down all four situations and the double-slash case.

For example, with PicFolder set to "images/" and PicBulletin set to "bulletin.gif", a caller today can only read "bulletin.gif". GetPicPath(PicBulletin) gives "images/bulletin.gif". With PicFolder left null, GetPicPath("bulletin.gif") gives "bulletin.gif". With "skin" and "/cart.gif" it gives "skin/cart.gif".

@@ -19,6 +19,17 @@
          #region "Properties"
 
          /// <summary>
+         /// Folder that holds the pictures named by the other properties. It is null until set and
+         /// is only read by GetPicPath; the other getters never apply it.
+         /// </summary>
+         private string _picfolder;
+         public  string PicFolder
+         {
+             get { return _picfolder; }
+             set { _picfolder= value; }
+         }  
+
+         /// <summary>
          /// Every backing field follows one pattern: a leading underscore plus the property name in
          /// lower case. Getter and setter touch only that field, so renaming a property while
          /// keeping the pattern means renaming its field as well.
@@ -384,5 +395,22 @@
          }  
 
          #endregion
+
+         #region "Methods"
+
+         /// <summary>
+         /// Joins PicFolder and the given picture name with a single slash. When PicFolder is null
+         /// or empty, or the name itself is null or empty, the name is returned unchanged.
+         /// </summary>
+         public  string GetPicPath(string picName)
+         {
+             if (string.IsNullOrEmpty(picName) || string.IsNullOrEmpty(_picfolder))
+             {
+                 return picName;
+             }
+             return _picfolder.TrimEnd('/') + "/" + picName.TrimStart('/');
+         }
+
+         #endregion
     }
 }
